The getters for the debug system, port set management and version 1.1 provisioning proxies always connect to one built-in service address. Only the host can be varied, so a unit-test project cannot point any of the three at a stand-in service under a different path or port.

Let a caller optionally supply the endpoint URL for each of these three getters, with the host and install port still filled in where the URL has placeholders for them. A null or empty URL should mean the normal address. Calls that supply no URL must keep connecting exactly where they do today.

Each of the three getters, GetSDDebugSystemProxy, GetSDPortSetManagementProxy and GetSDProvision_v1_1_Proxy, builds its address from a string literal inside the method body. The literal goes straight into string.Format with the host and GetInstallPort(host), and the result goes to the SdChannel constructor. Nothing a caller passes can alter the path. The port argument does not help either: it is accepted, but the number in the address comes from GetInstallPort(host), so even a caller who passes a different port gets the install port.

That matters most for tests. A test that hosts a small fake service on its own port and path has no way to reach it through these getters, because the scheme, port and path are all settled inside the method. The only thing it can vary is the host, and that changes the machine and not the service being addressed. Code that depends on one of these proxies can then only be exercised against a real installation.

The natural shape is an optional trailing endpoint parameter holding a format string, defaulting to the address used now. A C# default value has to be a compile-time constant, and I also need the same text for the null or empty case, so the three literals move out of the method bodies into named constants on the class. They can be private: callers only need to omit the argument, not to name the default. The strings themselves stay character for character as they are, since the services listen on those paths.

I considered making port take effect instead, as that looks like the more obvious knob. I reject it because existing callers do pass a port, for example 808 for provisioning and a Port value for the debug system, and they get the install port today. Honouring the argument would silently send them somewhere else whenever the two differ. It also would not let a test choose a path. An endpoint format string covers both needs and leaves those callers alone.

Take GetSDDebugSystemProxy with host "localhost", and call the local install port P. At present the address is net.tcp on localhost, port P, with the built-in path ending in DebugSystem, and there is no way to ask for anything else. With the new parameter omitted, the same format string meets the same two arguments and gives the same address. With the endpoint "net.tcp://{0}:9000/Test/DebugSystem", the result is "net.tcp://localhost:9000/Test/DebugSystem", because string.Format ignores an argument that no placeholder refers to.

Null and the empty string both fall back to the built-in address, so a test helper can forward an unset value without branching. A string of blanks is not treated as empty and goes on to the channel as given, which seems right for a plainly wrong argument. A URL with stray braces fails in string.Format. GetInstallPort(host) still runs when the endpoint has a literal port, so a test that names a remote host still triggers the registry lookup; tests should use a local name. I accept that in exchange for one simple path through each method.

On compatibility, the present calls pass either a host alone or a host and a port, and both forms still compile and bind to the same method. The parameter does change the signature, so assemblies built separately against this one have to be rebuilt with it. Any place that turns one of these methods into a delegate would also need a look; that is probably nobody, but it still has to be checked.

Tests should pin down, for each of the three getters, that omitting the endpoint, passing null and passing an empty string all give the built-in address, and that a custom endpoint with a literal port and path is the one connected to. A custom endpoint using both placeholders is worth one case as well, to show that the host and install port are still substituted. Since constructing the channel probably opens a connection, these cases likely need a small local net.tcp host to answer.

@@ -7,6 +7,23 @@
 {
     public static class SdProxyFactory
     {
+        #region Default endpoint URLs
+        /// <summary>
+        /// Debug system endpoint URL. {0} is the host, {1} is the install port.
+        /// </summary>
+        private const string DebugSystemEndpoint = "net.tcp://{0}:{1}/SnapDrive/DebugSystem";
+
+        /// <summary>
+        /// Port set management endpoint URL. {0} is the host, {1} is the install port.
+        /// </summary>
+        private const string PortSetManagementEndpoint = "net.tcp://{0}:{1}/SnapDrive/PortSetManagement";
+
+        /// <summary>
+        /// Provisioning v1.1 endpoint URL. {0} is the host, {1} is the install port.
+        /// </summary>
+        private const string ProvisioningEndpoint = "net.tcp://{0}:{1}/SnapDrive/Provisioning";
+        #endregion
+
         /// <summary>
         /// Local names resolve to the fixed local install port; any other name is looked up through
         /// ProxyHelper.GetRemoteRegistryPortNumber. The comparison ignores case. A null server name
@@ -254,10 +271,16 @@
         /// </summary>
         /// <param name="host">SnapDrive service host</param>
         /// <param name="port">SnapDrive service port</param>
+        /// <param name="endpoint">Endpoint URL, URL string should only be passed in case of unit-test projects</param>
         /// <returns>Debug System Service Proxy wrapper object</returns>
-        public static SdChannel<SDDebugSystemChannel> GetSDDebugSystemProxy(string host = "localhost", int port = 808)
-        {
-            var debugSystemUrl = string.Format("net.tcp://{0}:{1}/SnapDrive/DebugSystem", host, GetInstallPort(host));
+        public static SdChannel<SDDebugSystemChannel> GetSDDebugSystemProxy(string host = "localhost", int port = 808, string endpoint = DebugSystemEndpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                endpoint = DebugSystemEndpoint;
+            }
+
+            var debugSystemUrl = string.Format(endpoint, host, GetInstallPort(host));
             SdChannel<SDDebugSystemChannel> channel = new SdChannel<SDDebugSystemChannel>(debugSystemUrl);
             return channel;
         }
@@ -315,10 +338,16 @@
         /// </summary>
         /// <param name="host">The SnapDrive server the channel should be established to.</param>
         /// <param name="port">The port number of the SnapDrive server endpoint.</param>
-        /// <returns>The requested proxy.</returns>
-        public static SdChannel<SDPortSetManangementChannel> GetSDPortSetManagementProxy(string host = "localhost", int port = 808)
-        {
-            var FCPManagementURL = string.Format("net.tcp://{0}:{1}/SnapDrive/PortSetManagement", host, GetInstallPort(host));
+        /// <param name="endpoint">Endpoint URL, URL string should only be passed in case of unit-test projects</param>
+        /// <returns>The requested proxy.</returns>
+        public static SdChannel<SDPortSetManangementChannel> GetSDPortSetManagementProxy(string host = "localhost", int port = 808, string endpoint = PortSetManagementEndpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                endpoint = PortSetManagementEndpoint;
+            }
+
+            var FCPManagementURL = string.Format(endpoint, host, GetInstallPort(host));
             SdChannel<SDPortSetManangementChannel> channel = new SdChannel<SDPortSetManangementChannel>(FCPManagementURL);
             return channel;
         }
@@ -331,10 +360,16 @@
         /// </summary>
         /// <param name="host">The SnapDrive server the channel should be established to.</param>
         /// <param name="port">The port number of the SnapDrive server endpoint.</param>
-        /// <returns>The requested proxy.</returns>
-        public static SdChannel<SDProvision_v1_1Channel> GetSDProvision_v1_1_Proxy(string host = "localhost", int port = 808)
-        {
-            var provisioningMangementURL = string.Format("net.tcp://{0}:{1}/SnapDrive/Provisioning", host, GetInstallPort(host));
+        /// <param name="endpoint">Endpoint URL, URL string should only be passed in case of unit-test projects</param>
+        /// <returns>The requested proxy.</returns>
+        public static SdChannel<SDProvision_v1_1Channel> GetSDProvision_v1_1_Proxy(string host = "localhost", int port = 808, string endpoint = ProvisioningEndpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                endpoint = ProvisioningEndpoint;
+            }
+
+            var provisioningMangementURL = string.Format(endpoint, host, GetInstallPort(host));
             SdChannel<SDProvision_v1_1Channel> channel = new SdChannel<SDProvision_v1_1Channel>(provisioningMangementURL);
             return channel;
         }
